When the QuoteEmail01 matcher fails late in an attempt, it goes back and retries shorter versions of nearly every run it has taken: day name, month, day, year, hour, link and address characters. None of those retries can ever succeed, because the character handed back is never the one the pattern needs next. The sender name is also retried at every length, even in the middle of a word. Quoted mail that nearly matches should fail without this wasted work. Every input must still match or not match exactly as today, with the same matched text.

Every greedy run in this matcher goes through ScanGreedy, which takes as many characters as it can and, if it took at least one, pushes a count, a position and a code onto the track. When a later step fails, the code leads to RetreatGreedy, which moves pos back by one, pushes a fresh frame while characters remain, and lets the following step try again. That is a faithful general treatment of a greedy quantifier, but it is applied to eight runs that do not all need it.

The question for each run is whether a shorter version could ever let the next step pass. Giving characters back puts pos on a character that belongs to the run's own set. If the next step demands something that is never in that set, the retry is lost before it starts, and so is every one after it.

Most of the runs here are of that kind. A day name is made of word characters and is followed by a comma. A month is made of word characters and the day after it begins with whitespace. The day number must be followed by a comma and the hour by a colon, and neither is a digit. The year is followed by an optional comma or by the whitespace before "at", so a digit in that place is useless too.

The two address runs work the same way. The one inside the link has to end at a closing quote, and the address itself has to end at '>' or at the '<' of a closing tag. The pattern's address characters are word characters plus colon, dot, slash and at sign, so none of the terminators can sit inside the run. I take this from the pattern as the comments spell it, not from the encoded set strings, which I leave exactly as they are.

The day number shows the waste on a small scale. Take "On May 14 2006", where the comma is missing. Today Day checks the 1, ScanGreedy adds the 4 and pushes count 0 with the position of the 4 under code 8. Year fails on the space, code 8 puts pos back on the 4, and Year fails again because 4 is not a comma. With the new lines there is no frame, so Year fails once and unwinding continues to whatever is older. Neither way finds a match.

A longer word costs more. For "September" the first letter is checked and the scan takes eight more, so a failure after the month leads to eight separate retries of Day, each landing on a letter where whitespace is required. This is linear, not explosive, but it is paid again whenever an attempt gets that far and then fails.

The sender name is the one run that really must give characters back. Its set holds whitespace as well as word characters, so it happily swallows " wrote" and any words after it. Removing its frame would break ordinary matches. What I can do is be choosy about where it stops: the comment says that what follows is the address group or " wrote", and both begin with whitespace, so only a length that leaves whitespace next has any chance.

Take a name part reading "some user said" at the end of the text. The run covers 14 characters. Today the later steps are tried at the full length and then at each of the 13 shorter ones, down to a single letter. With the new retreat they are tried at the full length, then at length 9 and length 4, where the following character is a space, and then the name is abandoned. Both versions fail, after 14 tries and 3 tries respectively.

With "some user wrote" the run covers 15 characters. Today six retreats are needed to get down to length 9, five of them landing inside "wrote". The new retreat passes over those five and resumes at length 9 straight away. The longest usable length is still tried first, so a name that itself contains " wrote" keeps ending at the last one in the run, as it does now.

For the shape of the code, I let ScanGreedy only scan, so it no longer takes the track, the track position or a code. Name pushes its own frame, since it is the only caller that wants one. I considered keeping the pushing version beside a second, non-pushing scan, but then one of them would have a single caller and the reader would have to learn which is which.

The name frame changes from a count and a position to two positions: the shortest end allowed and the current end. RetreatToSpace steps back from the current end, stops at the first whitespace that is not before the shortest end, pushes the frame again and returns true. If there is none it returns false, and step simply stays at Backtrack, which is how the loop codes already signal that unwinding should go on.

Edge cases are mostly at the ends. A one-character name now pushes a frame whose two positions are equal, and the first decrement drops below the shortest end, so it is discarded without a retry. Reading text[pos] during the retreat is safe because pos has already been lowered from an end that was at most textEnd. The frame is still three slots and the other scans push nothing, so track use can rise only by those three slots, when the name is down to its one required character. The track count that sizes the array can therefore probably stay as it is.

The codes 3, 7, 8, 9, 12, 20 and 21 go out of use. I do not renumber the rest, because the push sites and the switch both carry the numbers and shifting them would add risk for no benefit. A short comment in the switch says why there are gaps. The comments that describe giving back digits or month letters have to change too. Nothing shifts for the caller: the factory only constructs the runner with no arguments.

Tests should pin results and not the number of steps. I want full headers with and without the day name, with one and two digit days and hours, with two, three and four digit years, and with both address forms. I also want a name containing " wrote" twice, a one-letter name, a name with several spaces before "wrote", and near misses such as a missing comma after the day or a header ending in "said". Each should give the same matched text, or the same absence of a match, before and after.

@@ -108,9 +108,9 @@
                         if (pos >= textEnd || !InClass(text[pos++], SpaceClass) || 1 > textEnd - pos) { step = Step.Backtrack; break; }
                         pos++;
                         if (!RunInClass(text, pos, 1, WordClass)) { step = Step.Backtrack; break; }
-                        // Takes any further word characters. Code 3 lets Backtrack hand them back
-                        // one at a time, retrying DayComma after each.
-                        ScanGreedy(text, textEnd, ref pos, int.MaxValue, WordClass, track, ref trackPos, 3);
+                        // Takes any further word characters. None are ever handed back: a shorter
+                        // run would leave a word character where DayComma needs the comma.
+                        ScanGreedy(text, textEnd, ref pos, int.MaxValue, WordClass);
                         step = Step.DayComma;
                         break;
                     }
@@ -131,12 +131,12 @@
 
                     // \s\w+
                     case Step.Month: {
-                        // Same shape as DayName; code 7 gives back month characters one by one so
-                        // that Day can be retried.
+                        // Same shape as DayName; the month is kept whole because Day needs
+                        // whitespace next, which is never a word character.
                         if (pos >= textEnd || !InClass(text[pos++], SpaceClass) || 1 > textEnd - pos) { step = Step.Backtrack; break; }
                         pos++;
                         if (!RunInClass(text, pos, 1, WordClass)) { step = Step.Backtrack; break; }
-                        ScanGreedy(text, textEnd, ref pos, int.MaxValue, WordClass, track, ref trackPos, 7);
+                        ScanGreedy(text, textEnd, ref pos, int.MaxValue, WordClass);
                         step = Step.Day;
                         break;
                     }
@@ -147,10 +147,9 @@
                         pos++;
                         if (!RunInClass(text, pos, 1, DigitClass)) { step = Step.Backtrack; break; }
                         // With max 1 this becomes \d{1,2}: one digit is already taken and
-                        // ScanGreedy adds at most one more. For "12," it takes the 2 and pushes
-                        // count 0, so code 8 retreats once to the 2 and retries Year without
-                        // pushing another frame.
-                        ScanGreedy(text, textEnd, ref pos, 1, DigitClass, track, ref trackPos, 8);
+                        // ScanGreedy adds at most one more. For "12," it takes the 2 and keeps it,
+                        // because Year needs a comma and could never start on that digit.
+                        ScanGreedy(text, textEnd, ref pos, 1, DigitClass);
                         step = Step.Year;
                         break;
                     }
@@ -158,12 +157,13 @@
                     // ,\s\d{2,4}
                     case Step.Year: {
                         // Needs a comma, one whitespace and at least two characters left. The two
-                        // required digits plus at most two from ScanGreedy give \d{2,4}, and code
-                        // 9 gives back the extra digits.
+                        // required digits plus at most two from ScanGreedy give \d{2,4}. What
+                        // follows is a comma or whitespace, so the extra digits are never given
+                        // back.
                         if (pos >= textEnd || Lower(text[pos++]) != ',' || pos >= textEnd || !InClass(text[pos++], SpaceClass) || 2 > textEnd - pos) { step = Step.Backtrack; break; }
                         pos += 2;
                         if (!RunInClass(text, pos, 2, DigitClass)) { step = Step.Backtrack; break; }
-                        ScanGreedy(text, textEnd, ref pos, 2, DigitClass, track, ref trackPos, 9);
+                        ScanGreedy(text, textEnd, ref pos, 2, DigitClass);
                         step = Step.CommaGroup;
                         break;
                     }
@@ -193,13 +193,13 @@
                     // \sat\s\d{1,2}
                     case Step.At: {
                         // Whitespace, "at" in any case, whitespace, then one or two hour digits
-                        // handled as in Day; code 12 retreats the second hour digit.
+                        // handled as in Day; Minutes needs the ':' right after them.
                         if (pos >= textEnd || !InClass(text[pos++], SpaceClass) || !LiteralAt(text, pos, textEnd, "at")) { step = Step.Backtrack; break; }
                         pos += 2;
                         if (pos >= textEnd || !InClass(text[pos++], SpaceClass) || 1 > textEnd - pos) { step = Step.Backtrack; break; }
                         pos++;
                         if (!RunInClass(text, pos, 1, DigitClass)) { step = Step.Backtrack; break; }
-                        ScanGreedy(text, textEnd, ref pos, 1, DigitClass, track, ref trackPos, 12);
+                        ScanGreedy(text, textEnd, ref pos, 1, DigitClass);
                         step = Step.Minutes;
                         break;
                     }
@@ -271,13 +271,18 @@
                     // ,\s[\s\w]+
                     case Step.Name: {
                         // Comma, whitespace, then one or more name characters. The greedy scan can
-                        // swallow text that later steps need, so code 18 gives it back one
-                        // character at a time and retries the address group and " wrote" at each
-                        // shorter length.
+                        // swallow text that later steps need, so code 18 gives it back. Both the
+                        // address group and " wrote" begin with whitespace, so only the shorter
+                        // lengths that leave whitespace next are retried.
                         if (pos >= textEnd || Lower(text[pos++]) != ',' || pos >= textEnd || !InClass(text[pos++], SpaceClass) || 1 > textEnd - pos) { step = Step.Backtrack; break; }
                         pos++;
                         if (!RunInClass(text, pos, 1, SpaceWordClass)) { step = Step.Backtrack; break; }
-                        ScanGreedy(text, textEnd, ref pos, int.MaxValue, SpaceWordClass, track, ref trackPos, 18);
+                        // The frame holds the shortest end allowed, just after the one required
+                        // character, and above it the end the scan reached.
+                        track[--trackPos] = pos;
+                        ScanGreedy(text, textEnd, ref pos, int.MaxValue, SpaceWordClass);
+                        track[--trackPos] = pos;
+                        track[--trackPos] = 18;
                         step = Step.AddressGroup;
                         break;
                     }
@@ -306,8 +311,8 @@
 
                     case Step.AnchorOpen: {
                         // HTML-escaped opening: "&lt;<a", one whitespace, href=" and then a run of
-                        // address characters. Code 20 shortens the run until the closing ">" can
-                        // be found.
+                        // address characters. The closing quote is not one of them, so the run
+                        // ends there by itself and is never shortened.
                         if (!LiteralAt(text, pos, textEnd, "&lt;<a")) { step = Step.Backtrack; break; }
                         pos += 6;
                         if (pos >= textEnd || !InClass(text[pos++], SpaceClass) || !LiteralAt(text, pos, textEnd, "href=\"")) { step = Step.Backtrack; break; }
@@ -315,7 +320,7 @@
                         if (1 > textEnd - pos) { step = Step.Backtrack; break; }
                         pos++;
                         if (!RunInClass(text, pos, 1, AddressClass)) { step = Step.Backtrack; break; }
-                        ScanGreedy(text, textEnd, ref pos, int.MaxValue, AddressClass, track, ref trackPos, 20);
+                        ScanGreedy(text, textEnd, ref pos, int.MaxValue, AddressClass);
                         step = Step.AnchorClose;
                         break;
                     }
@@ -329,11 +334,12 @@
 
                     case Step.Address: {
                         // Both opening forms join here. One address character is required and more
-                        // are taken greedily; code 21 gives them back for AddressEnd.
+                        // are taken greedily and kept: AddressEnd needs '>' or '<' next, and
+                        // neither is an address character.
                         if (1 > textEnd - pos) { step = Step.Backtrack; break; }
                         pos++;
                         if (!RunInClass(text, pos, 1, AddressClass)) { step = Step.Backtrack; break; }
-                        ScanGreedy(text, textEnd, ref pos, int.MaxValue, AddressClass, track, ref trackPos, 21);
+                        ScanGreedy(text, textEnd, ref pos, int.MaxValue, AddressClass);
                         step = Step.AddressEnd;
                         break;
                     }
@@ -398,13 +404,9 @@
                             case 2:
                                 stackPos += 2;
                                 break;
-                            // All greedy codes (3, 7, 8, 9, 12, 18, 20, 21) share one form:
-                            // RetreatGreedy gives back one character and control resumes at the
-                            // step that follows the scan.
-                            case 3:
-                                RetreatGreedy(track, ref trackPos, ref pos, 3);
-                                step = Step.DayComma;
-                                break;
+                            // Numbers missing from this switch are not in use. Of the greedy scans
+                            // only the one in Name can succeed at a shorter length, so it alone has
+                            // a code, 18.
                             case 4:
                                 // Loop-entry codes 4, 10, 16 and 23 are reached when an optional
                                 // body failed. RetreatLoop then restores pos to where the body
@@ -428,18 +430,6 @@
                                 stack[--stackPos] = value;
                                 break;
                             }
-                            case 7:
-                                RetreatGreedy(track, ref trackPos, ref pos, 7);
-                                step = Step.Day;
-                                break;
-                            case 8:
-                                RetreatGreedy(track, ref trackPos, ref pos, 8);
-                                step = Step.Year;
-                                break;
-                            case 9:
-                                RetreatGreedy(track, ref trackPos, ref pos, 9);
-                                step = Step.CommaGroup;
-                                break;
                             case 10:
                                 if (RetreatLoop(track, ref trackPos, stack, ref stackPos, ref pos)) {
                                     step = Step.At;
@@ -447,10 +437,6 @@
                                 break;
                             case 11:
                                 step = Step.Comma;
-                                break;
-                            case 12:
-                                RetreatGreedy(track, ref trackPos, ref pos, 12);
-                                step = Step.Minutes;
                                 break;
                             case 13:
                                 // Codes 13 to 15 try the meridiem alternatives in order, each from
@@ -475,20 +461,13 @@
                                 step = Step.MeridiemAm;
                                 break;
                             case 18:
-                                RetreatGreedy(track, ref trackPos, ref pos, 18);
-                                step = Step.AddressGroup;
+                                if (RetreatToSpace(text, track, ref trackPos, ref pos, 18)) {
+                                    step = Step.AddressGroup;
+                                }
                                 break;
                             case 19:
                                 pos = track[trackPos++];
                                 step = Step.AnchorOpen;
-                                break;
-                            case 20:
-                                RetreatGreedy(track, ref trackPos, ref pos, 20);
-                                step = Step.AnchorClose;
-                                break;
-                            case 21:
-                                RetreatGreedy(track, ref trackPos, ref pos, 21);
-                                step = Step.AddressEnd;
                                 break;
                             case 22:
                                 pos = track[trackPos++];
@@ -566,42 +545,36 @@
 
         /// <summary>
         /// Takes up to max more characters of set from pos, stopping at the first miss or at
-        /// textEnd. If it took n of at least 1, it pushes n-1, pos-1 and code so that Backtrack can
-        /// give them back one by one. Example: with limit 3, two hits then a miss leave count 1, so
-        /// n = 3-1 = 2 and the frame holds 1 and pos-1.
-        /// </summary>
-        private static void ScanGreedy(string text, int textEnd, ref int pos, int max, string set, int[] track, ref int trackPos, int code) {
+        /// textEnd, and leaves pos just after the last one taken. It pushes no frame, so a caller
+        /// whose run may have to be shortened later, as in Name, pushes one itself.
+        /// </summary>
+        private static void ScanGreedy(string text, int textEnd, ref int pos, int max, string set) {
             int limit = Math.Min(textEnd - pos, max);
-            // count runs down from limit. After a miss it holds limit minus the number taken;
-            // after a full run it ends at 0.
-            int count = limit + 1;
-            while (--count > 0) {
-                if (!InClass(text[pos++], set)) {
-                    // Undoes the advance over the failing character, so pos rests on it.
-                    pos--;
-                    break;
+            while (limit > 0 && InClass(text[pos], set)) {
+                pos++;
+                limit--;
+            }
+        }
+
+        /// <summary>
+        /// Shortens the run in Name to the next length that leaves whitespace at pos, skipping the
+        /// lengths in between because no later step could start there. The frame is pushed again
+        /// with the new end, and true is returned. If no such length is left down to the shortest
+        /// end, the frame is dropped and false is returned, so unwinding continues. Example: for
+        /// "some user wrote" it goes from the end straight to the space after "user".
+        /// </summary>
+        private static bool RetreatToSpace(string text, int[] track, ref int trackPos, ref int pos, int code) {
+            pos = track[trackPos++];
+            int shortest = track[trackPos++];
+            while (--pos >= shortest) {
+                if (InClass(text[pos], SpaceClass)) {
+                    track[--trackPos] = shortest;
+                    track[--trackPos] = pos;
+                    track[--trackPos] = code;
+                    return true;
                 }
             }
-            if (limit > count) {
-                track[--trackPos] = limit - count - 1;
-                track[--trackPos] = pos - 1;
-                track[--trackPos] = code;
-            }
-        }
-
-        /// <summary>
-        /// Resumes with one fewer greedy character. pos drops to the saved value, and if characters
-        /// are still left to give back, a new frame is pushed one position earlier with a count
-        /// lowered by one.
-        /// </summary>
-        private static void RetreatGreedy(int[] track, ref int trackPos, ref int pos, int code) {
-            pos = track[trackPos++];
-            int count = track[trackPos++];
-            if (count > 0) {
-                track[--trackPos] = count - 1;
-                track[--trackPos] = pos - 1;
-                track[--trackPos] = code;
-            }
+            return false;
         }
 
         /// <summary>
